On .NET Framework 4.8 the library's one-character string Split takes only options, so it always cuts at every separator. Text such as "name = a = b", where only the first separator matters, cannot be split in one call without losing the rest. Please support the form newer .NET has, Split(separator, count, options), with the same results: at most count pieces, the last keeping the remaining text, trimming and empty-piece removal honoured, and dropped pieces not using up the limit. A negative count should raise ArgumentOutOfRangeException. Existing Split calls must return what they return today.

The Split method here takes a separator and options and nothing else. It calls the framework's own Split with a one-element array and StringSplitOptions.None, then trims each piece if asked, then filters out empty ones if asked. There is no point at which it can stop early, so every separator in the text is consumed. Newer .NET has an overload with a count between the separator and the options, and that is the member to supply.

Take "name = a = b" split on '=' with TrimEntries. The present lines give "name", "a" and "b", and a caller who wanted the value "a = b" has to glue it back together, guessing at the spacing that trimming removed. With a count of 2 the new method gives "name" and "a = b": the last piece is taken from the source text in one stretch, so its inner spaces and separator survive and only its outer white space goes.

The tempting way is to pass the count to the framework's array overload and leave the trimming and filtering behind it. That is wrong as soon as empty pieces are dropped, because the framework counts them before the filter sees them. For "a,,b,c" with a count of 2 and RemoveEmptyEntries, the unfiltered split gives "a" and ",b,c", and nothing afterwards repairs that second piece. Newer .NET gives "a" and "b,c". Handing RemoveEmptyEntries to the framework as well does not settle it either, since pieces that hold only white space become empty only after trimming.

So I write the scan myself. It finds the next separator, cuts and trims the piece, and decides whether it counts. Only a piece that is kept takes a place in the limit, and when it is about to take the last place it is cut again, from the same start to the end of the text. On "a,,b,c" the first kept piece is "a", the empty one is passed over, and "b" is found for the second place and widened to "b,c".

A count of 1 needs its own rule. Newer .NET then returns the whole text as the single piece, without skipping empty pieces at the front, so ",a,b" with RemoveEmptyEntries and a count of 1 stays ",a,b". Treating the end of the text as the end of the piece in that case gives exactly this, and a text that is blank after trimming still yields nothing when both options are set. A count of 0 never enters the loop and returns an empty array, while a negative count throws ArgumentOutOfRangeException before any work is done.

The existing overload can then simply call the new one with int.MaxValue, which keeps a single set of rules for trimming and dropping. Its results hold: "a, ,b" with both options gives "a" and "b" either way, a trailing separator still produces a final empty piece when empties are kept, and an empty text still gives one empty piece or none depending on RemoveEmptyEntries. The loop runs while the start is at most the text length precisely so that the piece after a trailing separator is not lost.

I keep the options parameter required on the new overload, although newer .NET gives it a default. With a default, a call passing a literal 0 as its second argument, which today converts to StringSplitOptions, would bind to the count instead and silently return an empty array. That is an unlikely call, but requiring the options costs little and leaves every two-argument call bound where it is now.

Two smaller things follow. The LINQ calls in this method go away and a List<string> takes their place, so the System.Linq import gives way to System.Collections.Generic; nothing else in this file needs the former. The class summary says that its members are ones this library calls, which is probably not yet true of the new overload, so I reword it to say that they are there for use within the library.

Tests should pin the two examples above, the count of 1 with a leading separator, counts of 0 and -1, and a limit larger than the number of pieces. I also want "a,," with a count of 2 and RemoveEmptyEntries, where only "a" may come back because nothing but empty pieces remains. For the overload without a count, leading, trailing and doubled separators under each combination of the two options are enough to show that the shared scan agrees with the present results. Running the same cases against the built-in method on newer .NET would be a good cross-check.

@@ -1,11 +1,11 @@
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 
 namespace Fensatix.Core.DTO
 {
     /// <summary>
-    /// Members of newer .NET that this library calls and .NET Framework 4.8 lacks.
+    /// Members of newer .NET that .NET Framework 4.8 lacks, for use within this library.
     /// </summary>
     internal static class NetFrameworkCompat
     {
@@ -62,16 +62,47 @@
             /// Splits on one character. With TrimEntries each piece is trimmed, and with
             /// RemoveEmptyEntries pieces left empty (after trimming) are dropped.
             /// </summary>
-            public string[] Split(char separator, StringSplitOptions options)
+            public string[] Split(char separator, StringSplitOptions options) =>
+                text.Split(separator, int.MaxValue, options);
+
+            /// <summary>
+            /// Splits on one character into at most count pieces, the last of which keeps the
+            /// rest of the text with its separators. The options work as in the overload
+            /// without a count, and pieces dropped as empty do not use up the count. A count
+            /// of 1 takes the whole text as one piece.
+            /// </summary>
+            public string[] Split(char separator, int count, StringSplitOptions options)
             {
+                if (count < 0)
+                    throw new ArgumentOutOfRangeException(nameof(count));
+
                 bool trim = (options & StringSplitOptions.TrimEntries) != 0;
                 bool removeEmpty = (options & StringSplitOptions.RemoveEmptyEntries) != 0;
 
-                var pieces = text.Split(new[] { separator }, StringSplitOptions.None).AsEnumerable();
-                if (trim)
-                    pieces = pieces.Select(x => x.Trim());
-                if (removeEmpty)
-                    pieces = pieces.Where(x => x.Length != 0);
+                string Cut(int first, int limit)
+                {
+                    string part = text.Substring(first, limit - first);
+                    return trim ? part.Trim() : part;
+                }
+
+                var pieces = new List<string>();
+                int start = 0;
+                while (pieces.Count < count && start <= text.Length)
+                {
+                    int end = text.IndexOf(separator, start);
+                    if (end < 0 || count == 1)
+                        end = text.Length;
+
+                    string piece = Cut(start, end);
+                    if (!removeEmpty || piece.Length != 0)
+                    {
+                        // The last piece allowed runs on to the end of the text.
+                        if (pieces.Count == count - 1)
+                            piece = Cut(start, text.Length);
+                        pieces.Add(piece);
+                    }
+                    start = end + 1;
+                }
                 return pieces.ToArray();
             }
         }
